The subscription reward dialog can show text that does not match what the user received. Rewards in any category other than coins or diamonds keep whatever placeholder text and icon the dialog was built with, so the user may see the wrong reward or a stale amount. The claim deadline is shown only as a date. The real deadline is 30 days after payment at the same time of day, so a user can expect the whole last day and miss it. The dialog should describe every reward honestly and show the deadline to the minute.

In Awake the dialog takes the first pending subscription entry and finds its master item. It then writes three texts: the expiry, the day number and the reward summary. The expiry comes from `paidDateTime.AddSeconds(30 * 24 * 60 * 60)`, which is exactly 30 days after the paid moment, time of day included. The text `"受取期限：{0}/{1}/{2}"` uses only Year, Month and Day and drops the hour and minute, so it tells the user less than the code knows about the deadline.

The reward summary is an if / else-if on `subscriptionItem.category`. Category 1 sets coin text and `coinSprite`, and categories 2 and 7 set diamond text and `diaSprite`. Any other category falls through and sets nothing. The comment above it says so: info and icon stay as the editor set them. The dialog then claims the item, with the text "受け取りました", while showing whatever placeholder the prefab holds. That is the real gap. The amount in `subscriptionItem.num` is never shown for those items, and the icon probably shows a coin or diamond the user did not get.

For the fallback I looked at two options. One is another serialized sprite field for "other" rewards. That needs a new asset wired in the prefab, and until someone does it the Image would render a null sprite as a plain white box. The other is a generic reward text with the amount and the icon turned off. That needs no new asset, cannot show a wrong picture, and still tells the user how many they got. I am taking the second. The generic label is "報酬x{0}個\n受け取りました", matching the wording of the coin and diamond texts.

The three branches now do the same thing: format a text with the amount, set a sprite, decide visibility. So I am moving that into a small private helper, `SetReward(string format, object num, Sprite sprite)`. It sets `info.text`, assigns `icon.sprite`, and sets `icon.enabled = sprite != null`. I take `num` as object because the only use is `string.Format`, and the helper does not have to assume the numeric type of the master field. One side effect: if `coinSprite` or `diaSprite` is left unassigned in the inspector, the icon is now hidden instead of drawn as a white square. I think that is the better failure, and the same visibility rule covers all three branches.

The format strings move into private constants next to the serialized fields, so all the user-facing text is in one place: the expiry, the day label, and the coin, diamond and generic reward texts. The day label keeps its exact text "{0}日目"; only its location changes. The coin and diamond texts stay character for character, so nothing changes for those categories except the new visibility rule.

For the expiry I add Hour and Minute to the `string.Format` call and format them with `{3:00}` and `{4:00}` so single digits are padded. I build it from components rather than `DateTime.ToString` with a custom pattern, because "/" in a custom pattern is the culture's date separator and could change on a device with another locale. Component formatting keeps the slashes literal, as now. Seconds are left out: the paid date probably carries them, but a deadline to the minute is enough for a person, and I do not want to suggest more precision than is useful. Month and day stay unpadded, as they are today.

Worked example: paid date "2024/01/05 12:00:00" gives expireTime 2024-02-04 12:00, since January has 31 days. The old text reads "受取期限：2024/2/4". The new text reads "受取期限：2024/2/4 12:00". With a paid time of 09:05 the new text ends in "09:05". For rewards, a category 3 item with num 10 currently leaves the prefab's text and icon untouched. With the change, info reads "報酬x10個" and "受け取りました" on the next line, and the icon is hidden. A category 1 item with num 500 reads "コインx500個" as before, with the coin sprite shown.

The comments that the change would make false need updating. The file header says the dialog shows "an expiry date". It will now say date and time, and mention the fallback for categories without a sprite. The comment on the category branches says other categories leave info and icon as set in the editor, and that has to describe the generic text and hidden icon instead. The comment on the 30-day arithmetic stays correct, so I only add a note that the time of day is kept and displayed. I am also adding a short note on the `icon` field saying it can be hidden. Anyone editing the prefab should know code controls its enabled state.

Nothing visible to callers changes. `OnOk` and `OnButtonOkClick` stay as they are, and the home dialog controller still opens the dialog and assigns `OnOk` the same way. The calendar loop, the master data lookups, the `FinishSubscription` call and its empty callback are untouched. The call order is also the same, so an exception from `First()` on missing data still happens before any text is written.

A test should pin down several outcomes. The expiry text for a known paid date includes a zero-padded hour and minute, and the day rolls over correctly across a month end. Categories 1, 2 and 7 keep their exact current texts and show the matching sprite. A category outside that set gets the generic text with the amount and a disabled icon. Coin and diamond items with an unassigned sprite hide the icon instead of showing an empty image.

@@ -1,9 +1,10 @@
 /*
  * Shows the reward the user has just received from a paid subscription. Awake takes the first
  * pending subscription and item pair from the user's temporary state and looks up the matching
- * master item and subscription. It then fills a 25-cell calendar, shows an expiry date 30 days
- * after the paid date, shows the reward amount and icon, and reports the item as finished to the
- * API. The OK button closes the dialog and then calls OnOk.
+ * master item and subscription. It then fills a 25-cell calendar, shows the expiry date and time
+ * 30 days after the paid date, shows the reward amount and icon, and reports the item as finished
+ * to the API. Rewards in a category without a sprite get a generic text and no icon. The OK
+ * button closes the dialog and then calls OnOk.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,20 @@
         [SerializeField] private Text expire;
         [SerializeField] private Text day;
         [SerializeField] private Text info;
+        /// <summary>
+        /// Shows the reward sprite. It is disabled when the reward has no sprite to show.
+        /// </summary>
         [SerializeField] private Image icon;
         [SerializeField] private Sprite coinSprite;
         [SerializeField] private Sprite diaSprite;
+
+        // Texts shown by the dialog. The expiry keeps the hour and minute, because the deadline
+        // falls at the same time of day as the payment, not at the end of the day.
+        private const string ExpireFormat = "受取期限：{0}/{1}/{2} {3:00}:{4:00}";
+        private const string DayFormat = "{0}日目";
+        private const string CoinFormat = "コインx{0}個\n受け取りました";
+        private const string DiaFormat = "ダイヤx{0}個\n受け取りました";
+        private const string OtherFormat = "報酬x{0}個\n受け取りました";
 
         /// <summary>
         /// AttributeLoader.Load fills this dictionary in Awake, keyed by child object name. The
@@ -63,29 +75,45 @@
             var paidDate = SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.userTemporary.subscription.paidDate[paid_subscriptionId];
             var paidDateTime = DateTime.Parse(paidDate);
             // 30*24*60*60 = 2,592,000 seconds, which is exactly 30 days. For example, paid on day
-            // 5 at noon expires on day 35 at noon, rolled into the next month.
+            // 5 at noon expires on day 35 at noon, rolled into the next month. The time of day is
+            // kept, so the text shows it too.
             var expireTime = paidDateTime.AddSeconds(30 * 24 * 60 * 60);
 
-            expire.text = string.Format("受取期限：{0}/{1}/{2}", expireTime.Year, expireTime.Month, expireTime.Day);
-            day.text = string.Format("{0}日目", subscriptionItem.no);
+            // Built from components so the "/" separators stay literal whatever the device culture.
+            expire.text = string.Format(ExpireFormat, expireTime.Year, expireTime.Month, expireTime.Day, expireTime.Hour, expireTime.Minute);
+            day.text = string.Format(DayFormat, subscriptionItem.no);
 
             // Category 1 shows coins, and categories 2 and 7 show diamonds. Any other category
-            // leaves info and icon as they were set in the editor.
+            // shows a generic reward text with the amount and hides the icon, because there is no
+            // sprite for it and the editor placeholder would not match the reward.
             if (subscriptionItem.category == 1)
             {
-                info.text = string.Format("コインx{0}個\n受け取りました", subscriptionItem.num);
-                icon.sprite = coinSprite;
+                SetReward(CoinFormat, subscriptionItem.num, coinSprite);
             }
             else if (subscriptionItem.category == 2 || subscriptionItem.category == 7)
             {
-                info.text = string.Format("ダイヤx{0}個\n受け取りました", subscriptionItem.num);
-                icon.sprite = diaSprite;
+                SetReward(DiaFormat, subscriptionItem.num, diaSprite);
+            }
+            else
+            {
+                SetReward(OtherFormat, subscriptionItem.num, null);
             }
 
             // The completion callback is empty, so the result does not affect the dialog.
             SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.api.FinishSubscription(paid_subscriptionItemId, (bool result) =>
             {
             });
+        }
+
+        /// <summary>
+        /// Writes the reward text and shows the sprite. The icon is hidden when sprite is null, so
+        /// an empty image is never drawn.
+        /// </summary>
+        private void SetReward(string format, object num, Sprite sprite)
+        {
+            info.text = string.Format(format, num);
+            icon.sprite = sprite;
+            icon.enabled = sprite != null;
         }
 
         public void OnButtonOkClick()
